Assigning Value on a connected OPC alarm only works when the caller happens to use the node's exact .NET type. Acknowledging or resetting an unsigned alarm code with a plain 0 sends a signed integer, and the server can turn it down.

Numbers, booleans, enums and one-dimensional arrays of them should reach the server in the type the node uses, even before the first notification has arrived. A value the node's type cannot hold must never be silently altered; it should go out as it does today. The write request should also state explicitly that it targets the Value attribute.

The Value setter takes an object, puts it unchanged into a new DataValue and sends it with controller._session.Write. The comment above it admits the consequence: the .NET type must match the node's type. OPC UA puts the type on the wire together with the value, so an Int32 aimed at a UInt32 variable is a different thing from a UInt32, even when both are zero. A server is entitled to refuse it, and the setter then reports a system alarm with the status.

That is awkward for this class in particular. Alarm codes from a controller are often unsigned, and I know that the tests already expect a fault alarm to hold a uint. C# literals are int, so the natural way to reset such an alarm is the wrong one. The compiler cannot help either, because the property is typed as object.

The information needed to repair this is nearly always at hand. Every notification passes through the DataValue setter, and the value it carries has the .NET type the node uses. I can remember that type in a field whenever a value that is not null comes in. A separate field is better than looking at m_dataValue at write time, because a later DataValue may carry no value at all, for instance with a bad status, and the type would be lost just when somebody wants to write.

The remembered type belongs to a node, and the write goes to m_monitoredItem.StartNodeId, so the MonitoredItem setter is where it has to be dropped. I clear it when an existing item is replaced by null or by an item with a different StartNodeId. If the same node is assigned again, probably after a reconnect, the type stays. A first assignment clears nothing either, so a value that arrived before the item was attached still counts.

There remains the gap between connecting and the first notification. Without a known type I read the node's value once through the same session, take its type and remember it. An alternative is to read the DataType attribute and map it to a .NET type, but that brings in subtypes and array ranks for no visible benefit here. If the read yields no value, as for a node that cannot be read, the type stays unknown and the value goes out as the caller gave it. Such a node costs one extra read per convertible write, which I accept. A string or a null never triggers that read, since neither is ever converted.

For the conversion itself Convert.ChangeType is the obvious tool, but alone it is too generous. It rounds 2.7 to 3 when the target is an integer, and it turns 5 into true for a boolean. Writing a changed value to a controller without telling anybody is worse than a rejected write. So I convert the result back to the source type and accept it only when it equals the original. The number 1 may become true, and 5 may not.

Real numbers need one exception to that rule. A double of 0.1 does not survive the trip through float and back, yet a float node is exactly where a caller will write 0.1. Between real types I therefore allow the usual rounding and refuse only a finite number that becomes infinite in a float. From an integer to a real type the strict check still applies, so 16777217 is not quietly stored as 16777216 in a float.

Take a node whose last received value is the uint 3. Today a caller who assigns 0 sends an Int32 0. With the new lines the remembered type is UInt32, the conversion yields 0u, the way back gives 0 again, and a UInt32 0 is sent. If the caller assigns -1, ChangeType throws an OverflowException, which the conversion catches, and the Int32 -1 goes out just as now. The server decides, and a rejection still ends in the same system alarm text.

I prefer passing an unsuitable value through over throwing or dropping the write. The setter does not throw for a bad value today, and callers probably do not expect it to. Passing through also keeps the existing rejection message as the single place where a failed write shows up. A caller who already uses the right type gets the same object back, because the first comparison of the types returns it untouched.

Arrays deserve care. The runtime treats int[] as compatible with uint[] when the check goes through object, so IsInstanceOfType or an is test would call a mismatched array correct. I compare the exact types instead. A one-dimensional array is converted element by element into a new array of the node's element type, and if one element does not fit, the whole original is sent. A half-converted array would be the worst outcome. Arrays of higher rank, and an array aimed at a scalar node or the reverse, are left alone.

Enums are reduced to their underlying integer first, because ChangeType cannot turn a number back into an enum and the check on the way back would fail. Strings I deliberately leave out. Parsing text raises questions of culture and format that belong to whoever reads the input, not to an alarm item.

While moving the write into its own method I also want to name the attribute. The present WriteValue sets NodeId and Value only and relies on whatever AttributeId defaults to. As far as I recall the generated type starts at 0, which is not the Value attribute, though that has to be checked against the library version in use. Stating Attributes.Value is correct in either case, and without it a converted value might still be refused for an unrelated reason.

Two things stay as they are on purpose. Without a controller the setter stores the value in m_dataValue directly, with no node to match, and with a controller that is not connected it does nothing. One effect is new for nodes declared with a general number type: a double 5.0 written to one that currently holds an Int32 now arrives as an Int32 5. The number is equal, and controller variables are normally of a fixed type, so I take that over another lookup.

A test should write the int 0 to a UInt32 node and find the uint 0 there, both after a notification and directly after connecting. It should also pin down that -1 and 2.7 leave such a node unchanged and raise the system alarm, that 0.1 reaches a float node, and that an int array lands in a UInt32 array node. Assigning an item for a different node should make the next write follow the new node's type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Opc.Ua.Client;
 using Opc.Ua;
@@ -13,6 +14,8 @@
     /// Container for alarms from alarm table (OPC server). To name the alarms in the OPC server, it is recommented to use inividual 
     /// alarm texts for each alarm (constructors provide the parameters "AlarmText" or "AlarmTexts"). Since the received alarm value is a code, each alarm code can
     /// have its own text. The default alarm text is "Alarm: + RelativePath".
+    /// A number, boolean or enum assigned to Value is written in the data type of the node, so an alarm code can be reset with a plain 0
+    /// whatever integer type the controller uses.
     /// </summary>
     public class ItemOpcAlarm : ItemAlarm, IItemOpc
     {
@@ -112,6 +115,8 @@
         private MonitoredItem m_monitoredItem;
         private Subscription m_subscription;
         private DataValue m_dataValue;
+        // .NET type of the values of the monitored node, null as long as no value is known.
+        private Type m_nodeType;
         [JsonIgnore]
         private bool noNotification;
         private string controllerAddress = string.Empty;
@@ -135,7 +140,7 @@
         }
 
         /// <summary>
-        /// Monitored item of the alarm in the subscription
+        /// Monitored item of the alarm in the subscription. Its start node is also the node that is written.
         /// </summary>
         [JsonIgnore]
         public MonitoredItem MonitoredItem
@@ -146,6 +151,11 @@
             }
             set
             {
+                // The known type belongs to the old node and says nothing about another one.
+                if (m_monitoredItem != null
+                    && (value == null || !object.Equals(m_monitoredItem.StartNodeId, value.StartNodeId)))
+                    m_nodeType = null;
+
                 m_monitoredItem = value;
             }
         }
@@ -181,6 +191,9 @@
         /// <summary>
         /// Alarm value of the OPC server. Array of actual and past alarms.
         /// </summary>
+        /// <remarks>
+        /// The type of each received value is remembered, it is the type used for writing.
+        /// </remarks>
         public DataValue DataValue
         {
             get
@@ -196,6 +209,10 @@
                     oldValue = m_dataValue.Value;
                 
                 m_dataValue = value;
+
+                // A notification without a value (e.g. bad status) keeps the type known so far.
+                if (m_dataValue != null && m_dataValue.Value != null)
+                    m_nodeType = m_dataValue.Value.GetType();
 
                 // Limits come from the type range of the first primitive value, and array values
                 // leave them null.
@@ -229,6 +246,11 @@
         /// <summary>
         /// Alarm value of the OPC server. Array of actual and past alarms.
         /// </summary>
+        /// <remarks>
+        /// Numbers, booleans, enums and one-dimensional arrays of them are converted to the type of the node
+        /// when they are written. A value that does not fit into this type is sent unchanged, and the server
+        /// decides about it.
+        /// </remarks>
         public override object Value
         {
             get
@@ -240,36 +262,13 @@
                 }
                 return m_dataValue.Value;
             }
-            // The value is written without type conversion, so its .NET type must match the node's
-            // type.
+            // Without a controller there is no node, and the value is only stored locally.
             set
             {
                 if (controller != null)
                 {
                     if (controller.IsConnected)
-                    {
-                        var uDataValue = new DataValue();
-                        // A local time is sent as the source timestamp of the written value.
-                        uDataValue.SourceTimestamp = DateTime.Now;
-                        uDataValue.Value = value;
-
-                        WriteValueCollection nodesToWrite = new WriteValueCollection();
-                        nodesToWrite.Add(new WriteValue()
-                        {
-                            NodeId = m_monitoredItem.StartNodeId,
-                            Value = uDataValue
-                        });
-                        StatusCodeCollection statusCodes;
-                        DiagnosticInfoCollection diagnosticInfos;
-                        // A rejected write is reported as a system alarm.
-                        var response = controller._session.Write(
-                            null,
-                            nodesToWrite,
-                            out statusCodes,
-                            out diagnosticInfos);
-                        if (statusCodes != null && statusCodes.Count > 0 && StatusCode.IsBad(statusCodes[0]))
-                            AlarmServer.AddSystemAlarm("ItemOpc: Write rejected, status " + statusCodes[0] + ". (Variable: " + RelativePath + ")", false);
-                    }
+                        WriteToNode(value);
                 }
                 else
                 {
@@ -290,6 +289,181 @@
                 else
                     return DateTime.MinValue;
             }
+        }
+
+        #endregion
+
+        #region Writing
+
+        /// <summary>
+        /// Writes the value to the monitored node, in the type of the node if the value fits into it.
+        /// </summary>
+        private void WriteToNode(object value)
+        {
+            object nodeValue = value;
+            // Other values (null, strings, ...) are never converted, so the type is not needed.
+            if (value is Array || value is Enum || (value != null && IsNumber(value.GetType())))
+                nodeValue = ConvertToNodeType(value, GetNodeType());
+
+            var uDataValue = new DataValue();
+            // A local time is sent as the source timestamp of the written value.
+            uDataValue.SourceTimestamp = DateTime.Now;
+            uDataValue.Value = nodeValue;
+
+            WriteValueCollection nodesToWrite = new WriteValueCollection();
+            nodesToWrite.Add(new WriteValue()
+            {
+                NodeId = m_monitoredItem.StartNodeId,
+                AttributeId = Attributes.Value,
+                Value = uDataValue
+            });
+            StatusCodeCollection statusCodes;
+            DiagnosticInfoCollection diagnosticInfos;
+            // A rejected write is reported as a system alarm.
+            controller._session.Write(
+                null,
+                nodesToWrite,
+                out statusCodes,
+                out diagnosticInfos);
+            if (statusCodes != null && statusCodes.Count > 0 && StatusCode.IsBad(statusCodes[0]))
+                AlarmServer.AddSystemAlarm("ItemOpc: Write rejected, status " + statusCodes[0] + ". (Variable: " + RelativePath + ")", false);
+        }
+
+        /// <summary>
+        /// Type of the node's values. Before the first notification it is taken from the server.
+        /// </summary>
+        /// <returns>null if the server provides no value</returns>
+        private Type GetNodeType()
+        {
+            Type nodeType = m_nodeType;
+            if (nodeType != null)
+                return nodeType;
+
+            ReadValueIdCollection nodesToRead = new ReadValueIdCollection();
+            nodesToRead.Add(new ReadValueId()
+            {
+                NodeId = m_monitoredItem.StartNodeId,
+                AttributeId = Attributes.Value
+            });
+            DataValueCollection results;
+            DiagnosticInfoCollection diagnosticInfos;
+            controller._session.Read(
+                null,
+                0,
+                TimestampsToReturn.Neither,
+                nodesToRead,
+                out results,
+                out diagnosticInfos);
+            if (results != null && results.Count > 0 && results[0].Value != null)
+            {
+                nodeType = results[0].Value.GetType();
+                m_nodeType = nodeType;
+            }
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Returns the value in the type of the node, or the value itself if this is not possible.
+        /// </summary>
+        private static object ConvertToNodeType(object value, Type nodeType)
+        {
+            // The exact types are compared, because the runtime accepts an int[] as uint[].
+            if (nodeType == null || value.GetType() == nodeType)
+                return value;
+
+            object converted;
+            Array values = value as Array;
+            if (values != null)
+            {
+                if (nodeType.IsArray && TryConvertArray(values, nodeType.GetElementType(), out converted))
+                    return converted;
+                return value;
+            }
+
+            if (TryConvertNumber(value, nodeType, out converted))
+                return converted;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array. It fails as a whole if one element does not fit.
+        /// </summary>
+        private static bool TryConvertArray(Array values, Type elementType, out object converted)
+        {
+            converted = values;
+            if (values.Rank != 1)
+                return false;
+
+            Array result = Array.CreateInstance(elementType, values.Length);
+            int index = 0;
+            foreach (object value in values)
+            {
+                object element;
+                if (!TryConvertNumber(value, elementType, out element))
+                    return false;
+                result.SetValue(element, index);
+                index++;
+            }
+            converted = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number, boolean or enum. Only the rounding between real types is tolerated,
+        /// any other change of the value makes the conversion fail.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null)
+                return false;
+            if (value.GetType() == targetType)
+                return true;
+
+            object number = value;
+            if (number is Enum)
+                number = Convert.ChangeType(number, Enum.GetUnderlyingType(number.GetType()), CultureInfo.InvariantCulture);
+            Type sourceType = number.GetType();
+            if (!IsNumber(sourceType) || !IsNumber(targetType))
+                return false;
+
+            try
+            {
+                object result = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                if (IsReal(sourceType) && IsReal(targetType))
+                {
+                    // A double beyond the range of float becomes infinite without an exception.
+                    if (result is float && float.IsInfinity((float)result)
+                        && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+                        return false;
+                }
+                else if (!number.Equals(Convert.ChangeType(result, sourceType, CultureInfo.InvariantCulture)))
+                    return false;
+
+                converted = result;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Booleans count as numbers here (0 and 1), characters and enums do not.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode == TypeCode.Boolean
+                || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
+        }
+
+        private static bool IsReal(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
 
         #endregion
